The wizard's rules about which pages exist and which page is a Finish page are written out several times. Next checks the upper bound in one expression and ShowPage checks it again in another. The Back button has no range check at all, so if a handler enables it on the first page, a click asks for page -1 and the wizard throws. The Cancel caption is spelled out in two places. Back and Next should share one range rule and behave the same way at the ends of the list, and each of these facts should be stated only once.

Each navigation decision in the wizard is restated at the place that needs it. Next guards the move with `_selectedIndex + 1 < _pages.Count`. ShowPage then enables the Next button with `index + 1 < _pages.Count` and the Back button with `index > 0`. The Back button's click delegate calls `SwitchTo(_selectedIndex - 1)` with no guard, and the comment above it admits that it depends on ShowPage keeping the button disabled. The Finish test is written twice: ShowPage reads `_pages[index].Style == WizardPageStyle.Finish` and OnCancelClick reads `SelectedPage.Style == WizardPageStyle.Finish`. The caption "Отмена" is typed once in the constructor and once in ShowPage.

Most of these copies match today. The asymmetry between Back and Next is the one with a real effect. ShowPage only decides the button's initial state on each switch, and BackEnabled is a public setter. Suppose a handler, such as one that reacts to a checkbox the way the sample does with NextEnabled, sets BackEnabled to true while the first page is shown. A click then runs SwitchTo(-1). That sets backfeed to true, raises BeforeSwitchPages with OldIndex 0 and NewIndex -1, and calls ShowPage(-1). ShowPage stores -1 in _selectedIndex, hides every page, and throws on `_pages[-1]`. Next in the same situation on the last page does nothing and raises nothing.

I want one rule for "is this a page", shared by both directions and by the button states. So I add a small private predicate that is true when an index is at least 0 and less than `_pages.Count`, and a private step method that takes an offset, adds it to `_selectedIndex`, and calls SwitchTo only when the target passes that predicate. Next keeps its public signature and its comment and calls the step method with 1. The Back delegate calls it with -1. ShowPage asks the same predicate about `index - 1` and `index + 1`. A second predicate answers whether the page at an index is a Finish page, and both ShowPage and OnCancelClick use it. The two captions become private constants next to the fields.

I considered a public Back method to mirror Next. Nothing asks for one, and Next is public only because the sample form calls it from a handler. A private step method removes the duplication without adding surface that would have to be kept. I also considered making Next itself take a direction. That would change a public signature that the sample relies on, so it stays as it is.

The predicate has to reproduce the old conditions exactly wherever the old code was already right. For Next, `_selectedIndex + 1 < _pages.Count` adds no lower bound, but `_selectedIndex + 1` is only negative if `_selectedIndex` is below -1. A negative value gets into `_selectedIndex` only through a ShowPage call that then throws: Back's ShowPage(-1) path leaves -1, and a handler's NewIndex can leave any negative value. From -1 the old check gives 0 < Count and the new one accepts index 0, so both switch to page 0, but from below -1 the old check switches to another negative index while the new one does nothing. In ShowPage, the predicate is reached only after `_pages[index]` has been read without throwing, so 0 <= index < Count holds there. Under that condition `index - 1` is a page exactly when `index > 0`, and `index + 1` is a page exactly when `index + 1 < Count`. The button states come out identical.

Here is an example with five pages. On index 4 the old Next evaluates 5 < 5 and does nothing. The new Next asks whether 5 is a page, gets false, and does nothing. No BeforeSwitchPages is raised in either case, as the kept comment promises. On index 2 a Back click used to call SwitchTo(1) directly. Now it computes target 1, finds it is a page, and calls SwitchTo(1). backfeed becomes true before the event exactly as before, because SwitchTo itself does not change.

Apart from states left behind by a handler's out-of-range NewIndex, the only observable difference is Back on index 0. Before, it raised BeforeSwitchPages with NewIndex -1 and then threw from ShowPage. After, it returns without raising anything, the same way Next behaves past the end. Only a handler that cancelled the move or changed NewIndex could have kept the very next step from crashing. I state the difference plainly in the task, and I rewrite the comment above the Back button, which would otherwise claim Back has no check of its own.

One thing stays deliberately unchecked. BeforeSwitchPagesEventArgs.NewIndex can still be set by a handler to any value, and its doc comment says SwitchTo shows it with no range check. Guarding that would change what a handler that redirects the wizard gets, and that is outside this cleanup. The step method only filters the index a button asks for, before any event is raised.

The order inside ShowPage stays the same. The Finish flag is computed first, through the new predicate, which reads `_pages[index]` just as the inline expression did. So an out-of-range index still throws at the same point, after `_selectedIndex` and page visibility have been updated. OnCancelClick passes `_selectedIndex` to the Finish predicate. SelectedPage is `_pages[_selectedIndex]`, so the value and any exception are the same.

The caption constants keep the exact strings "Отмена" and "OK". The constructor's initial caption and ShowPage's two captions come from the same source, and a later change to one cannot silently miss the other. The Help, Back and Next captions each appear only once, so I leave them inline.

I also extend the comment in ShowPage. It now says that the button states use the same range check as the moves, which is the point of sharing the predicate: an enabled Back or Next always has a page behind it unless a handler forces the state.

A test should pin down the first-page case. It would set BackEnabled to true on index 0, find the Back button among the control's children and call PerformClick. It should then assert that no BeforeSwitchPages fired, that SelectedPage is still the first page, and that backfeed was not set. Existing tests already assert that BackEnabled is false on the first page, and that must keep holding. It would also be worth asserting that Next on the last page raises nothing, and that the Cancel button caption reads "OK" on a Finish page and "Отмена" elsewhere.

@@ -61,6 +61,9 @@
         /// <summary>True while a switch goes back.</summary>
         public bool backfeed;
 
+        private const string CancelButtonText = "Отмена";
+        private const string FinishButtonText = "OK";
+
         private readonly List<WizardPage> _pages = new List<WizardPage>();
         private readonly Button _buttonHelp = new Button();
         private readonly Button _buttonBack = new Button();
@@ -75,11 +78,11 @@
         public Wizard()
         {
             AddButton(_buttonHelp, "Справка", 8, delegate { if (Help != null) Help(this, EventArgs.Empty); });
-            // Back has no lower-bound check of its own. ShowPage keeps the button disabled on the
-            // first page.
-            AddButton(_buttonBack, "< Назад", 213, delegate { SwitchTo(_selectedIndex - 1); });
+            // Back goes through the same range check as Next, so on the first page it does
+            // nothing even when a handler has enabled the button.
+            AddButton(_buttonBack, "< Назад", 213, delegate { Step(-1); });
             AddButton(_buttonNext, "Далее >", 288, delegate { Next(); });
-            AddButton(_buttonCancel, "Отмена", 379, delegate { OnCancelClick(); });
+            AddButton(_buttonCancel, CancelButtonText, 379, delegate { OnCancelClick(); });
             _buttonHelp.Visible = false;
         }
 
@@ -117,8 +120,19 @@
         {
             // Past the last page this does nothing. For example, with 5 pages on index 4, no
             // switch happens and no event is raised.
-            if (_selectedIndex + 1 < _pages.Count)
-                SwitchTo(_selectedIndex + 1);
+            Step(1);
+        }
+
+        /// <summary>
+        /// Moves offset pages away from the shown one, the way Back and Next do. A target outside
+        /// the page list is ignored before BeforeSwitchPages, so nothing is raised for it. For
+        /// example, Back on index 0 asks for index -1 and nothing happens.
+        /// </summary>
+        private void Step(int offset)
+        {
+            int target = _selectedIndex + offset;
+            if (IsPageIndex(target))
+                SwitchTo(target);
         }
 
         protected override void OnLoad(EventArgs e)
@@ -164,17 +178,18 @@
                 _pages[i].Visible = i == index;
             // The button states are recomputed from the page's position on every switch, which
             // overwrites any earlier NextEnabled or BackEnabled setting. A handler that needs
-            // other states must set them after the switch.
-            bool finish = _pages[index].Style == WizardPageStyle.Finish;
-            _buttonBack.Enabled = index > 0;
-            _buttonNext.Enabled = index + 1 < _pages.Count;
-            _buttonCancel.Text = finish ? "OK" : "Отмена";
+            // other states must set them after the switch. They use the same range check as Back
+            // and Next, so an enabled button has a page to go to unless a handler forced it.
+            bool finish = IsFinishPage(index);
+            _buttonBack.Enabled = IsPageIndex(index - 1);
+            _buttonNext.Enabled = IsPageIndex(index + 1);
+            _buttonCancel.Text = finish ? FinishButtonText : CancelButtonText;
         }
 
         private void OnCancelClick()
         {
             // On a Finish page the close is not asked about, and Finish handlers cannot stop it.
-            if (SelectedPage.Style == WizardPageStyle.Finish)
+            if (IsFinishPage(_selectedIndex))
             {
                 if (Finish != null)
                     Finish(this, EventArgs.Empty);
@@ -193,5 +208,16 @@
             if (form != null)
                 form.Close();
         }
+
+        /// <summary>True when index points at one of the pages.</summary>
+        private bool IsPageIndex(int index)
+        {
+            return index >= 0 && index < _pages.Count;
+        }
+
+        private bool IsFinishPage(int index)
+        {
+            return _pages[index].Style == WizardPageStyle.Finish;
+        }
     }
 }
